The OAuth repository can only fetch a client when the caller already knows its id. Nothing answers the question "which clients does this installation accept?", so an administrator has to read the database directly, and would still miss the built-in console client, which is never saved. We want a way to get all clients in a stable order by id, with the built-in one included exactly when it is in force, meaning no stored client has its id. It should optionally leave out inactive clients. Single-client lookups must keep behaving as they do today.

The repository's client side has one entry point, GetClientAsync, and it takes an id. That suits the authorization server provider, which passes the id from the request context and awaits one client. It does not help anyone who wants an overview, because there is no way to ask for clients without naming one first. Going to the database directly is not a full substitute either: the console client is built in memory on each call and never saved, so the stored data alone gives an incomplete answer.

That second point decides where the feature belongs. The rule that a stored "consoleApp" takes precedence over the built-in one lives in this class. If some administrative page queried the collection itself, it would have to repeat that rule along with the built-in client's property values, and the two copies could drift apart. A listing method beside GetClientAsync can apply the same rule, and callers need not know that a fallback exists.

To share the rule I need the built-in client in one place. At present its object initializer sits inside the last branch of GetClientAsync, and the id appears both in the string.Equals check and in the initializer. I move the construction into a private CreateConsoleClient and give the id a private constant, ConsoleClientId, used by the check, the construction and the listing. The helper returns a fresh object each time, so the comment about building it in memory on each call stays true, and a caller that modifies its copy does not affect anyone else's.

The listing reads all stored clients, adds the built-in one if none of them has its id, filters if asked, then sorts. The order of those steps matters. The tempting version puts the Active condition into the database query, but then a stored "consoleApp" with Active set to false would be missing from the result, the presence check would find nothing, and the built-in client, which has Active set to true, would be added. The list would report as active a client that the installation has switched off. So the filter runs only after the presence check, and I leave a comment there because the query-side filter looks like an obvious optimisation. Reading the whole collection is the price; the number of registered OAuth clients is probably small enough for that not to matter.

Take a store holding "webPortal" with Active true and "consoleApp" with Active false. Today a caller can ask for "webPortal" or "consoleApp" by name, but has no call that reveals either id. With the new method, the default call gives "consoleApp" then "webPortal", the first being the stored, inactive one. Asking for active clients only gives just "webPortal". With an empty collection, both forms give a single entry, the built-in console client, which is what a lookup of "consoleApp" falls back to as well.

The presence check uses an ordinal comparison, the same as the check in GetClientAsync. A stored client called "ConsoleApp" is therefore a different client and does not suppress the built-in one, so both show up. Sorting is ordinal too, which keeps the order independent of the server's culture. The visible consequence is that ids starting with an upper-case letter come before lower-case ones: "Zeta" sorts ahead of "consoleApp". For a stable listing I prefer that to an order that may change between machines.

I make the inactive filter an optional parameter that defaults to off. An overview that silently hides entries would be misleading, and inactive clients are often the ones an administrator is looking for. The method returns the same OAuthClient objects that the lookup returns, not a reduced summary type, because a new type would belong in the domain model and I see no need for one yet. Whoever displays the list chooses which properties to show.

For existing callers nothing should change. GetClientAsync keeps its signature, the id check compares against the same value, and the fallback carries the same seven property values as before. The extra using for System.Collections.Generic is needed for the List return type. The header comment describes what the class offers, so it gains a sentence about the listing. The new method opens its own MongoClient like the code around it; changing how connections are handled is a separate question.

Tests need a MongoDB instance, since the class builds its client from LocalConfig. The case most worth pinning down is the stored, inactive "consoleApp" with only active clients requested: the result must contain no console client at all. Beside it I would check the empty collection, a stored active "consoleApp" appearing once and with its stored values, and the ordering of mixed-case ids. A lookup of "consoleApp" against an empty store should still return the same values, which guards the move into the helper.

@@ -3,9 +3,11 @@
  * from LocalConfig's connection string and database name, then opens the Clients or RefreshTokens
  * collection, so no connection is kept between calls. GetClientAsync uses its built-in console
  * client only when the stored lookup finds nothing. FindRefreshToken reads back, by ObjectId, the
- * tokens that AddRefreshToken inserted.
+ * tokens that AddRefreshToken inserted. GetClientsAsync lists the stored clients and adds the
+ * built-in console client when no stored client has its id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MongoDB.Driver;
@@ -21,6 +23,8 @@
 {
     public static class OAuthRepository
     {
+        private const string ConsoleClientId = "consoleApp";
+
         public static async Task<OAuthClient> GetClientAsync(string clientId)
         {
             var dbClient = new MongoClient(LocalConfig.ConnectionString);
@@ -33,7 +37,7 @@
             {
                 return client;
             }
-            else if (!string.Equals(clientId, "consoleApp", StringComparison.Ordinal))
+            else if (!string.Equals(clientId, ConsoleClientId, StringComparison.Ordinal))
             {
                 // Any unknown id other than exactly "consoleApp" (ordinal, so case-sensitive)
                 // yields null.
@@ -43,19 +47,44 @@
             {
                 // The fallback is built in memory on each call and never saved, so a stored
                 // "consoleApp" document takes precedence.
-                client = new OAuthClient
-                {
-                    ClientId = "consoleApp",
-                    ClientSecret = "consoleSecret",
-                    Name = "The Console Application",
-                    ApplicationType = ApplicationTypes.NativeConfidential,
-                    Active = true,
-                    RefreshTokenTimeToLive = 1440,
-                    AllowedOrigin = "*"
-                };
+                return CreateConsoleClient();
+            }
+        }
 
-                return client;
+        // Lists every stored client, ordered by id, plus the built-in console client when no
+        // stored client has its id.
+        public static async Task<List<OAuthClient>> GetClientsAsync(bool activeOnly = false)
+        {
+            var dbClient = new MongoClient(LocalConfig.ConnectionString);
+            var database = dbClient.GetDatabase(LocalConfig.DatabaseName);
+            var collection = database.GetCollection<OAuthClient>("Clients");
+            var clients = await collection.AsQueryable().ToListAsync();
+
+            if (!clients.Any(x => string.Equals(x.ClientId, ConsoleClientId, StringComparison.Ordinal)))
+            {
+                clients.Add(CreateConsoleClient());
             }
+
+            // Inactive clients are dropped only here, not in the query: a stored, inactive
+            // "consoleApp" must still keep the built-in one out of the list.
+            return clients
+                .Where(x => x.Active || !activeOnly)
+                .OrderBy(x => x.ClientId, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static OAuthClient CreateConsoleClient()
+        {
+            return new OAuthClient
+            {
+                ClientId = ConsoleClientId,
+                ClientSecret = "consoleSecret",
+                Name = "The Console Application",
+                ApplicationType = ApplicationTypes.NativeConfidential,
+                Active = true,
+                RefreshTokenTimeToLive = 1440,
+                AllowedOrigin = "*"
+            };
         }
 
         public static async Task AddRefreshToken(RefreshToken refreshToken)
